Reloading the column list for the disk view duplicates entries. The "Volumes" and "Physical Drives" groups are never cleared before they are rebuilt, so each reload adds another copy of each. Removing the disk view's columns has the same gap: it takes away only the "Logical Disks" group and leaves the other two behind. Those leftover groups point at a view that may no longer be open. Expanding the disk view's entry also opens only the main group.

The disk view's three groups should be handled as one unit when the list is loaded, removed or expanded. After any number of reloads, each group should appear exactly once.

The column selector holds one top-level tree node per view. Each node is tagged with a DataCategory, and its children are the columns that carry tooltip text. The disk view is special. LoadColumns builds three top-level nodes for it: the main grid labelled "Logical Disks" and tagged Disk, then "Volumes" tagged Volume, then "Physical Drives" tagged PhysicalDrive. The separate tags let AfterCheck route each tick to the right sub-grid.

The trouble lies in how existing nodes are found before a rebuild. LoadColumns walks the top-level nodes and remembers the index of the first node whose tag equals the requested category, then removes that one node. The code's own comment says the "Volumes" and "Physical Drives" nodes carry their own tags and are not matched by Disk. So LoadColumns(Disk) removes only the Disk node, then appends all three again.

Take a tree with some other view's node at index 0, followed by Logical Disks, Volumes and Physical Drives at indices 1 to 3. Today LoadColumns(Disk) finds index 1 and removes it, which leaves the other node, Volumes and Physical Drives. It then appends Logical Disks, Volumes and Physical Drives, giving six nodes with two copies of each sub-group. A second reload gives eight nodes. The comment above the removal says its purpose is to avoid double entries, and for the disk view it does not.

RemoveColumns uses the same first-match test and has the same gap. RemoveColumns(Disk) takes away Logical Disks but keeps Volumes and Physical Drives. That is worse than clutter. A tick on a leaf under a leftover Volumes node reaches AfterCheck, which calls GetPanelByType(Volume) and then SetColumnVisibility on the result. If the disk panel has gone away, that lookup probably returns null, and the call throws. ExpandNode(Disk) also matches only the Disk tag, so the two sub-groups stay collapsed while the main one opens.

All three methods share one missing piece of knowledge: for the Disk category, the Volume and PhysicalDrive nodes belong to the same view. I want that rule in one place. I will add a small static predicate, BelongsToCategory, that takes a node's tag and the requested category. It returns false for a null tag or a tag that is not a DataCategory, which keeps the existing type check. It returns true when the tags are equal, and also when the request is Disk and the tag is Volume or PhysicalDrive.

On top of the predicate sits a private RemoveCategoryNodes method. It walks the top-level nodes from the last index down to zero and removes every match. Going backwards means each RemoveAt leaves the indices still to be visited unchanged. Removing every match, not just the first, also cleans up any duplicates an earlier reload may have left.

LoadColumns and RemoveColumns both become a call to RemoveCategoryNodes, and the two copies of the alreadyLoaded/loadIndex scan go away. ExpandNode keeps its loop over every node but asks BelongsToCategory instead of comparing tags inline.

I considered a narrower option: have LoadColumns look up the Volume and PhysicalDrive nodes separately when the request is Disk, with the same first-match scan repeated twice more. That would triple the duplicated scan and still leave RemoveColumns and ExpandNode unaware of the grouping. I also considered replacing the nodes in place to keep their position. But LoadColumns has always appended the rebuilt node at the end, and keeping position is not what this fix is about. So the order rule stays: a reloaded view's nodes move to the bottom, in the order Logical Disks, Volumes, Physical Drives.

With the new lines, the same four-node tree under LoadColumns(Disk) loses indices 3, 2 and 1 in that order, leaving just the other view's node. Appending the three disk nodes gives four nodes, each disk group once. Repeating the call gives four again. For RemoveColumns(Disk) on that tree, the result is the single other node, so no Volume or PhysicalDrive leaf remains for AfterCheck to resolve.

Other categories behave as before in the normal case. For any request other than Disk, the predicate reduces to the old equality test. The only difference is that all matching nodes are removed rather than the first. That matters only when duplicates already exist, and then removing them all is the intended result. A direct request for Volume or PhysicalDrive still matches only that tag, so it does not touch the Logical Disks node. The valuesLoaded flag is still cleared at the start of LoadColumns and set at the end, so AfterCheck still ignores checks on rebuilt checkboxes. Some comments now describe the old behaviour and need updating. The one in LoadColumns says the sub-groups are not matched. The one in RemoveColumns says only the first node is removed. The one in ExpandNode contrasts itself with RemoveColumns. I also note next to the disk sub-group construction that these nodes are cleared together with the disk node.

A test should load Disk twice and assert there is exactly one top-level node each with the Disk, Volume and PhysicalDrive tags. It should then call RemoveColumns(Disk) and assert none of the three remain while other views' nodes are untouched. After loading another view and then Disk, ExpandNode(Disk) should leave all three disk nodes expanded and the other collapsed. It is also worth checking that RemoveColumns(Volume) removes only the Volumes node, and that a node tagged with something other than a DataCategory is never removed.

@@ -69,29 +69,11 @@
             // Checkbox handling is off during the rebuild. If anything below throws, it stays off
             // until a later load completes.
             this.valuesLoaded = false;
-            bool alreadyLoaded = false;
-            int loadIndex = 0;
-
-            // Check to see if the specified data type is already loaded.
-            foreach (TreeNode node in this.columnTreeView.Nodes)
-            {
-                // Only the first top-level node tagged with this category is taken. Nodes tagged
-                // with anything other than a DataCategory are skipped.
-                if (!alreadyLoaded && node.Tag != null && node.Tag.GetType() == typeof(DataCategory)
-                    && (DataCategory)node.Tag == dataType)
-                {
-                    loadIndex = this.columnTreeView.Nodes.IndexOf(node);
-                    alreadyLoaded = true;
-                }
-            }
-
-            // If we already have those nodes loaded, remove them so we don't get double entries.
-            if (alreadyLoaded)
-            {
-                // Only that one node is removed. The "Volumes" and "Physical Drives" nodes carry
-                // their own tags and are not matched by Disk here.
-                this.columnTreeView.Nodes.RemoveAt(loadIndex);
-            }
+
+            // If we already have nodes for this data type loaded, remove them so we don't get
+            // double entries. For Disk this also clears the "Volumes" and "Physical Drives" nodes,
+            // which are rebuilt below.
+            this.RemoveCategoryNodes(dataType);
 
             // Loads columns from the specified view.
             SystemNucleusViewBase view = this._mainForm.GetPanelByType(dataType);
@@ -140,7 +122,8 @@
                 if (dataType == DataCategory.Disk)
                 {
                     // Volumes and physical drives get their own top-level nodes and tags, so
-                    // AfterCheck can route each change to the matching sub-grid.
+                    // AfterCheck can route each change to the matching sub-grid. They are still
+                    // cleared, removed and expanded together with the disk node.
                     TreeNode volTn = new TreeNode("Volumes");
                     volTn.Tag = DataCategory.Volume;
                     // The cast requires the Disk view to be a DiskStorageView. Any other type
@@ -196,39 +179,22 @@
         /// <param name="dataType">Type of the data.</param>
         public void RemoveColumns(DataCategory dataType)
         {
-            // Removes only the first matching top-level node, using the same test as LoadColumns.
-            bool alreadyLoaded = false;
-            int loadIndex = 0;
-
-            // Check to see if the specified data type is already loaded.
+            // Removes every top-level node of this data type, using the same test as LoadColumns.
+            // For Disk that includes the "Volumes" and "Physical Drives" nodes.
+            this.RemoveCategoryNodes(dataType);
+        }
+
+        /// <summary>
+        /// Expands to show a specific node.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        public void ExpandNode(DataCategory dataType)
+        {
+            // Expands every node that belongs to the data type. For Disk that includes the
+            // "Volumes" and "Physical Drives" nodes.
             foreach (TreeNode node in this.columnTreeView.Nodes)
             {
-                if (!alreadyLoaded && node.Tag != null && node.Tag.GetType() == typeof(DataCategory)
-                    && (DataCategory)node.Tag == dataType)
-                {
-                    loadIndex = this.columnTreeView.Nodes.IndexOf(node);
-                    alreadyLoaded = true;
-                }
-            }
-
-            // If we already have those nodes loaded, remove them so we don't get double entries.
-            if (alreadyLoaded)
-            {
-                this.columnTreeView.Nodes.RemoveAt(loadIndex);
-            }
-        }
-
-        /// <summary>
-        /// Expands to show a specific node.
-        /// </summary>
-        /// <param name="dataType">Type of the data.</param>
-        public void ExpandNode(DataCategory dataType)
-        {
-            // Unlike RemoveColumns, this expands every matching node, not just the first.
-            foreach (TreeNode node in this.columnTreeView.Nodes)
-            {
-                if (node.Tag != null && node.Tag.GetType() == typeof(DataCategory)
-                    && (DataCategory)node.Tag == dataType)
+                if (BelongsToCategory(node.Tag, dataType))
                 {
                     node.Expand();
                 }
@@ -241,6 +207,51 @@
         public void CollapseAllNodes()
         {
             this.columnTreeView.CollapseAll();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a top-level node tag belongs to the specified data type. The disk
+        /// view owns the "Volumes" and "Physical Drives" nodes as well as its own.
+        /// </summary>
+        /// <param name="tag">The node tag.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <returns>True if the tag belongs to the data type; otherwise, false.</returns>
+        private static bool BelongsToCategory(object tag, DataCategory dataType)
+        {
+            // Nodes tagged with anything other than a DataCategory never match.
+            if (tag == null || tag.GetType() != typeof(DataCategory))
+            {
+                return false;
+            }
+
+            DataCategory nodeCat = (DataCategory)tag;
+            if (nodeCat == dataType)
+            {
+                return true;
+            }
+
+            return dataType == DataCategory.Disk
+                && (nodeCat == DataCategory.Volume || nodeCat == DataCategory.PhysicalDrive);
+        }
+
+        /// <summary>
+        /// Removes every top-level node that belongs to the specified data type.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        private void RemoveCategoryNodes(DataCategory dataType)
+        {
+            // Walk backwards so removals do not shift the nodes still to be checked.
+            for (int i = this.columnTreeView.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (BelongsToCategory(this.columnTreeView.Nodes[i].Tag, dataType))
+                {
+                    this.columnTreeView.Nodes.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
